An opponent's city HP power-up is worked out but never reaches Life, while Attack, Defense and Wisdom each include their city bonus. An opponent from a city with an HP bonus therefore appears with too little life. There is also no way to tell how much of a stat comes from the city.

Life should include the city HP bonus, taken as a percentage of the life before that bonus. The city's share of each stat should be readable as CityAttackBonus, CityDefenseBonus, CityWisdomBonus and CityLifeBonus. Opponents without city power-ups keep their present values.

Attack, Defense and Wisdom follow one pattern: each takes a private base value, asks for an amount of change, casts it to uint and adds it. Life does not. It returns the level life plus the luck life bonus and the matured effects directly, and its own comment says that it carries no city bonus, unlike the other three.

Yet the HP side of the calculation is already there. GetAmountOfMaxLifeChangeDeriveFromCity turns the HP percentage into a rate, multiplies it by Life, and the result is floored into maxLifeChange. Life simply never reads that figure. The builder assigns CityPowerUpParams when there is an entry for the opponent's attribute, so the HP value does get as far as this model and then has no effect on the life it reports.

The second gap is about reading the figures. Inside Attack the bonus lives in a local variable and vanishes into the sum, and Defense and Wisdom do the same. BaseAttack and its siblings are private, so a caller cannot subtract its way back to the share either. A screen that wants to show a stat with its city part beside it has nothing to work from, short of repeating the percentage and rounding rules elsewhere.

I cannot just add the change amount to Life as it stands. The amount is computed from this.Life, so Life would call the amount, the amount would call Life, and the two would recurse until the stack ran out. The split that the other stats use solves this: BaseLife takes over the present body of Life, the HP rate applies to BaseLife, and Life becomes the sum of the two. I state the reason in the comment at the calculation, because putting Life back there would look harmless.

The percentage therefore keeps the base it has today, since BaseLife is exactly what Life returns now. That includes the luck life bonus, so luck is scaled by the city as well. Leaving luck out would be possible, but the existing comment says plainly that the amount is based on a value that already includes it, and I see no ground for a different rule.

Take an opponent whose level life, luck bonus and matured effects come to 1005, with a city HP of 10. At present the rate is 0.1, the amount is about 100.5, floored to 100, and Life still reports 1005. With the new lines BaseLife is 1005, CityLifeBonus is 100 and Life is 1105. Without city params the rate is 0f, CityLifeBonus is 0 and Life stays at 1005.

For attack, take a base of 95 and a city Atk of 15. The amount is about 14.25, which is floored to 14 like the life amount, so Attack is 109 before and after the change. The difference is that CityAttackBonus now says 14. Attack adds the very property it publishes, so the displayed share and the applied share cannot drift apart later; Defense and Wisdom work the same way.

I make the four shares int rather than uint. The amounts come out of Mathf.FloorToInt, which returns an int, and a negative percentage, if one is ever configured, would show up as an enormous number through an unsigned property. The sums keep the uint cast that they have today. In unchecked arithmetic, the C# default, a negative amount wraps and still subtracts correctly: HP of minus 10 on 1005 floors to minus 101 and gives a Life of 904.

An alternative is to leave Life alone and only publish the HP share, letting callers add it. That avoids changing any reported number, but it leaves Life as the one stat that means something different, and every reader would have to know about it. A switch for including HP has the same drawback, and the data already has one: a city that grants no HP carries an HP of 0, which adds nothing.

The visible consequence is that Life rises for opponents with an HP power-up, and whatever is computed from Life rises with it. The effective, current and last life values probably all follow, since they should derive from Life. What still has to be checked is whether any battle or display code already adds the HP percentage to an opponent by itself, because that would now count it twice. Nothing changes in how the model is constructed, so the builder and the tests that call the constructor directly are unaffected.

Comments need care here, because several describe the old rule. The class summary lists only Attack, Defense and Wisdom as reacting to CityPowerUpParams, and it has to include Life and the shares. The summary on Life says the opposite of what will be true, and the two remarks in the life calculation should speak of BaseLife.

A test should read Life without params, assign an HP percentage, and check that CityLifeBonus is the floored share of the first reading and that Life equals the sum. It should also clear the params again and expect the first value back, and confirm that Attack minus CityAttackBonus equals the attack without params, likewise for Defense and Wisdom. The chosen numbers should give products well away from a whole number. 0.01f is not exactly one hundredth, so a product that is whole on paper can land just below it and floor to one less; that is existing behaviour, which I leave alone.

@@ -24,7 +24,8 @@
 {
 	/// <summary>
 	/// Fixed after construction except CityPowerUpParams, which is settable and changes Attack,
-	/// Defense and Wisdom, and everything derived from them, on the next read.
+	/// Defense, Wisdom and Life, their city shares, and everything derived from them, on the
+	/// next read.
 	/// </summary>
 	public class RmcOpponentCharacterModel : ICharacter, ILeveledCharacter, IRmcCharacterModel
 	{
@@ -328,8 +329,16 @@
 		/// </summary>
 		public uint Attack {
 			get {
-				var attackBonus = (uint)GetAmountOfAtkChange();
-				return this.BaseAttack + attackBonus;
+				return this.BaseAttack + (uint)this.CityAttackBonus;
+			}
+		}
+		/// <summary>
+		/// Share of Attack that comes from the city Atk percentage, already included in Attack; 0
+		/// without city params. Example: BaseAttack 95 with a city Atk of 15 gives 14.
+		/// </summary>
+		public int CityAttackBonus {
+			get {
+				return GetAmountOfAtkChange();
 			}
 		}
 		/// <summary>
@@ -345,8 +354,16 @@
 		
 		public uint Defense {
 			get {
-				var defenseBonus = (uint)GetAmountOfDefChange();
-				return this.BaseDefense + defenseBonus;
+				return this.BaseDefense + (uint)this.CityDefenseBonus;
+			}
+		}
+		/// <summary>
+		/// Share of Defense that comes from the city Def percentage, already included in Defense; 0
+		/// without city params.
+		/// </summary>
+		public int CityDefenseBonus {
+			get {
+				return GetAmountOfDefChange();
 			}
 		}
 		private uint BaseDefense {
@@ -358,8 +375,16 @@
 				
 		public uint Wisdom {
 			get {
-				var wisdomBonus = (uint)GetAmountOfWisChange();
-				return this.BaseWisdom + wisdomBonus;
+				return this.BaseWisdom + (uint)this.CityWisdomBonus;
+			}
+		}
+		/// <summary>
+		/// Share of Wisdom that comes from the city Int percentage, already included in Wisdom; 0
+		/// without city params.
+		/// </summary>
+		public int CityWisdomBonus {
+			get {
+				return GetAmountOfWisChange();
 			}
 		}
 		private uint BaseWisdom {
@@ -370,10 +395,28 @@
 		}
 		
 		/// <summary>
-		/// Adds the luck life bonus and matured Life effects, but no city bonus, unlike Attack,
-		/// Defense and Wisdom.
+		/// BaseLife plus the city HP share, built the same way as Attack, Defense and Wisdom.
+		/// Example: BaseLife 1005 with a city HP of 10 gives 1105.
 		/// </summary>
 		public uint Life {
+			get {
+				return this.BaseLife + (uint)this.CityLifeBonus;
+			}
+		}
+		/// <summary>
+		/// Share of Life that comes from the city HP percentage, already included in Life; 0
+		/// without city params.
+		/// </summary>
+		public int CityLifeBonus {
+			get {
+				return GetAmountOfMaxLifeChange();
+			}
+		}
+		/// <summary>
+		/// Level life plus the luck life bonus and matured Life effects, without city bonus; the
+		/// city percentage is taken from this value.
+		/// </summary>
+		private uint BaseLife {
 			get {
 				return this.CharacterModel.GetLifeOfLevel(this.CharacterLevel)
 					 + this.LuckLifeBonus
@@ -721,7 +764,7 @@
 
 		private int GetAmountOfMaxLifeChange()
 		{
-			// Same flooring as the Atk, Def and Wis versions, taken from the Life-based amount.
+			// Same flooring as the Atk, Def and Wis versions, taken from the BaseLife-based amount.
 			var maxLifeChange = Mathf.FloorToInt(GetAmountOfMaxLifeChangeDeriveFromCity());
 			
 			return maxLifeChange;
@@ -760,8 +803,9 @@
 						? ((float)CityPowerUpParams.Value.HP * 0.01f)
 						: 0f;
 			
-			// Based on Life, which already includes the luck bonus and matured Life effects.
-			var amount = GetAmountOfParamChangeDeriveFromCity(this.Life, rate);
+			// Based on BaseLife, which already includes the luck bonus and matured Life effects.
+			// Life itself adds this amount, so reading Life here would recurse without end.
+			var amount = GetAmountOfParamChangeDeriveFromCity(this.BaseLife, rate);
 			
 			return amount;
 		}
